Parsing an angular stud loses two things its lines say. Cuts and notches go into separate lists, so nobody can tell whether a notch came before or after a cut. A missing closing line is tolerated silently, so a stud that was properly ended looks the same as one that stopped at another id or at the end of input.

Callers should be able to walk a parsed stud's cuts and notches in file order, and ask whether its closing line was read. The existing lists, the tolerance for a missing end and the written output must stay as they are.

The loop in Parse peeks a line, switches on its function id, and adds a Cut to Cuts or a Notch to Notches. Each list keeps its own order, but nothing records how the two interleave. The relative order exists only while the loop runs, and it is gone once Parse returns. For a format that lists operations one line at a time, that is information a consumer may reasonably want, for instance to show or replay the operations as the file gives them.

The end of the stud has a similar problem. The STE case consumes its line and sets staEnd, a local variable, so the fact that the stud was closed disappears with the method. The comment at the top of the file says STE is optional and that any other id or the end of input also ends the loop. I agree with that leniency and keep it, but a caller who cares has no way to notice that it was applied.

Two inputs show the first gap. Take a header followed by NOT, CUT, STE, and another followed by CUT, NOT, STE. Today both give one entry in Cuts and one in Notches, and if the individual lines match, the two results cannot be told apart. With the new code the first stud has two entries in Operations, where Operations[0].Notch is set and Operations[1].Cut is set. The second stud has them the other way round. Both report IsClosed as true.

For the second gap, take a header, one CUT, and then the STA of the next stud. Today that gives one cut and nothing else to look at, exactly as if an STE had stood between them. Afterwards the cut is still there and Operations has one entry, but IsClosed is false. The same holds when input simply runs out after the CUT. It also helps when an unfamiliar id turns up in the middle of a stud: parsing stops there as before, and the false value hints that something may have been left behind.

I considered replacing the two lists with a single ordered one and deriving Cuts and Notches from it. Both are public, settable List properties, though, so code may add to them or assign them, and derived views would quietly break that. Keeping them as they are and recording the sequence alongside is the compatible route. The price is that Operations describes what Parse read and does not follow later changes to the lists. I say so in its documentation, and I expose it as IReadOnlyList so that it does not look like another place to edit the stud.

For the element type, a list of object would work but would push type tests onto every consumer. A common base type would mean touching Cut and Notch themselves. A small nested class with a Cut and a Notch property, exactly one of them set, keeps the whole thing here and stays typed. Its constructors are internal because only parsing has a reason to create entries. Nesting it also avoids claiming a general name like Operation across the namespace.

In the loop, each case now holds its new Cut or Notch in a local variable and hands it to both collections, so the line is still read once and the reader still advances one line per operation. The constructor runs before either collection is touched, so if it throws, Cuts and Operations stay in step. IsClosed is set to false just before the loop and to true only in the STE case, after that line is consumed. Resetting it matters if one instance is parsed twice: the answer then belongs to the latest run. The lists already accumulate across such calls, and Operations accumulates with them, which I leave alone.

Write passes only the STA fields to the builder, and I do not extend it. Emitting operations depends on how Cut and Notch present their fields to the writer, which still has to be checked, and it would change the output. The recorded order is probably what such a step would need first, so this is useful groundwork without altering any file produced today.

Tests should pin the interleaving with something like CUT, NOT, CUT, checking that Operations has three entries in that order while Cuts has two and Notches one. They should check IsClosed for a stud ended by STE, by another id and by the end of input, and confirm that in the second case the foreign line is still there for the next reader. A stud with STE directly after its header should give empty Operations and a true IsClosed.

@@ -3,7 +3,10 @@
  * stored as a Cut or a Notch. The header extends the stud layout with three angles placed between
  * the coordinates and the four strings. An STE line closes the stud and is consumed, but it is
  * optional: the loop also ends on any other id or at the end of input, so a missing STE does not
- * make parsing fail.
+ * make parsing fail. IsClosed tells whether the STE line was there.
+ *
+ * Cuts and Notches each hold one kind of line; Operations holds both kinds in the order in which
+ * they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
 
         public List<Notch> Notches { get; set; } = new List<Notch>();
 
+        private readonly List<Operation> operations = new List<Operation>();
+
+        /// <summary>
+        /// The cuts and notches together, in the order in which Parse read them. Later changes to
+        /// <see cref="Cuts"/> or <see cref="Notches"/> are not reflected here.
+        /// </summary>
+        public IReadOnlyList<Operation> Operations => operations;
+
+        /// <summary>
+        /// True if the last Parse ended at an STE line, false if the stud ended at another id or
+        /// at the end of input. Always false for a stud that was not parsed.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
         public override void Parse(CDTFileReader reader)
         {
             var line = reader.ReadLineOrThrow();
@@ -45,6 +62,8 @@
             this.HorizontalAngle = HorizontalAngle;
             this.RotationAngle = RotationAngle;
 
+            // Only the STE case sets this again, so every other way out of the loop leaves it false.
+            IsClosed = false;
             bool staEnd = false;
             // staEnd is tested after the peek, so the stopping line is peeked once more but never
             // read here.
@@ -57,13 +76,18 @@
                     case "CUT":
                         // Each case reads the line it peeked, so the reader advances exactly one
                         // line per CUT or NOT.
-                        Cuts.Add(new Cut(reader.ReadLineOrThrow()));
+                        var cut = new Cut(reader.ReadLineOrThrow());
+                        Cuts.Add(cut);
+                        operations.Add(new Operation(cut));
                         break;
                     case "NOT":
-                        Notches.Add(new Notch(reader.ReadLineOrThrow()));
+                        var notch = new Notch(reader.ReadLineOrThrow());
+                        Notches.Add(notch);
+                        operations.Add(new Operation(notch));
                         break;
                     case "STE":
                         reader.ReadLine();
+                        IsClosed = true;
                         staEnd = true;
                         break;
                     default:
@@ -80,5 +104,26 @@
                 VerticalAngle, HorizontalAngle, RotationAngle,
                 Type, Length, Measurement, Quality);
         }
+
+        /// <summary>
+        /// One CUT or NOT line of the stud. Exactly one of <see cref="Cut"/> and
+        /// <see cref="Notch"/> is set.
+        /// </summary>
+        public sealed class Operation
+        {
+            internal Operation(Cut cut)
+            {
+                Cut = cut;
+            }
+
+            internal Operation(Notch notch)
+            {
+                Notch = notch;
+            }
+
+            public Cut? Cut { get; }
+
+            public Notch? Notch { get; }
+        }
     }
 }
